The call details page sets its controls and barcode scanner from the client's settings and the call's status only when it appears. If the carousel moves to another call, or the view model changes its call or scanning flags while the page is open, the controls and scanner stay as the earlier call left them. A technician can then scan against a call that has not been arrived at. The page should keep both in step with the displayed call while it is visible, without needlessly restarting the scanner. Having no call should mean scanning is off.

The page has two pieces of state that depend on the call: which controls the client's settings allow, and whether the barcode scanner runs. ConfigureState handles the first and CheckScanningStatus the second. By the description at the top of the class, both belong to the moment of appearing. Yet the page stays open while the call under it changes, so a calculation made once at the start goes stale.

The clearest case is the carousel. OnCarouselStatusUpdated starts RefreshCallDisplayAsync, discards the task, and writes UpdatedStoreNumber into EquipmentStoreNumber. Nothing in the handler looks at the client's settings or the scanner again. RefreshCallDisplayAsync probably loads the new call into the view model, and whether it also touches the scanner still has to be checked. Even if it does, what I plan can still run after it, because both steps read the call and its settings afresh each time.

Take a concrete sequence. The page appears on a call whose status equals IsArrived, with IsBarcodeScanningEnabled and BarcodeEnabled both true. The present condition is true, so EnableScanning and StartScanning run. The carousel then moves to a call with another status. Today the handler changes the store number and starts the refresh, but the condition is not evaluated again there, so the scanner is left on. With the new code the condition is evaluated once the refresh completes, gives false, differs from the recorded true, and the scanner is disabled and stopped.

The timing of that second evaluation matters. Calling the two methods straight after starting the refresh would most likely read the old call, since the refresh may still be under way. So I put the awaiting into RefreshAndFollowCallAsync, which awaits RefreshCallDisplayAsync and only then applies the state. The handler starts this method in place of the refresh and still sets the store number text immediately afterwards, so the user sees the number as promptly as now.

I could make the event handler itself async void, which would be shorter. The trouble is failure: today a faulted refresh task is discarded, whereas an exception escaping an async void handler reaches the synchronisation context and can bring the app down. A Task-returning method that the handler discards keeps a failed refresh as harmless as it is now. In that case the state is simply not reapplied, which is right, because the new call may not have loaded.

The carousel is not the only way the state can move. The view model can replace Call, or flip either scanning flag, with no carousel event at all. For that I listen to its PropertyChanged event. Call, or an empty or null name, which by convention announces that everything may have changed, leads to both steps. The two flags lead only to the scanning check, since the client's settings do not depend on them. A change to the status inside the same call object is picked up only when something else prompts a check, such as the view model announcing Call. I accept that limit rather than guess at what the model classes raise.

The subscription follows the pattern the page already uses for CarouselService: taken in OnAppearing, dropped in OnDisappearing. Keeping it for the page's whole life would be riskier, because a view model that comes from the container and outlives the page would hold on to it. ObserveViewModel first drops whatever it was observing, so two appearances in a row or a swapped context still leave one subscription. I keep the observed object in its own field, because by the time the context has changed _callDetailsViewModel already points at the new one.

A change of binding context also needs care. OnBindingContextChanged already hands the lists new sources, and the settings and scanner should follow at the same point when the page is on screen. If the page is hidden, nothing more is needed then, since the next appearance subscribes and performs the setup. The recorded scanner state is cleared in either case, because it describes what was asked of the previous view model's scanner.

Re-evaluating more often raises the question of scanner churn. If every announcement led to EnableScanning and StartScanning, one move between calls could start the scanner several times. So CheckScanningStatus records the last applied answer in a nullable bool and returns when the answer is unchanged. Moving between two arrived calls with both flags true gives true against a recorded true, and the scanner is left alone. Null means nothing has been applied yet, so the next check always acts. OnAppearing resets it to null, which means every appearance that runs the setup drives the scanner as before.

The order inside that method is deliberate. The new answer is stored before the scanner is called. Starting or stopping the scanner may well flip one of the flags on the view model, and that would raise PropertyChanged and re-enter the check. With the answer already recorded, the nested call normally finds it unchanged and returns. Storing it afterwards would invite a second start or even a loop.

A missing call needs an explicit meaning now. ConfigureState already tests Call for null, but the present scanning condition reads Call.CallStatus.Status directly and throws when there is no call. Once the view model can announce that its call has gone, that reading would fail inside its own notification. I treat no call as a false answer, so the scanner goes off. The controls are left as they are, which means they keep the XAML state or the last call's, and the comment in ConfigureState has to say so.

The page also has a gate I want to respect. Setup on appearing depends on _wasViewModelAppearing, and reacting to changes before that flag is set would run setup the page deliberately holds back. CanFollowCall therefore requires the flag, a page on screen and a view model of the expected type. The on-screen part matters for the carousel path: the user may leave while the refresh is running, and the continuation must not start a scanner for a page that has gone.

I leave some things out on purpose. I do not stop the scanner in OnDisappearing, because a page opened on top may use the same scanner, and its start could come before our stop. I also do not rebind the lists on property changes, since that would cost the user their scroll position and is a separate matter from controls and scanning. As for threads, MvvmCross raises property changes on the main thread by default, so the handler touches controls directly, as the carousel handler already does. If the view model turns that default off, this needs another look.

Tests should pin down the moves between states with a fake scanner that counts calls. Arrived to not arrived gives one stop, and arrived to arrived gives no further calls. Flipping BarcodeEnabled to false while visible stops scanning, and setting Call to null does the same without throwing. A refresh that completes after OnDisappearing must touch nothing, and appearing again must drive the scanner even when the answer is the same as before. Swapping the context should leave the old view model with no subscriber. The uses I know of are all declarations of the page's parameterless constructor, which stays as it is.

@@ -2,12 +2,15 @@
  * Code-behind for a Xamarin.Forms call-details page that MvvmCross presents wrapped in a
  * navigation page. The constructor resolves a carousel service and a view model from the
  * container, builds the XAML, hides the navigation bar and, on UWP only, adds two layout rows.
- * While the page is visible it listens to the carousel status event. When the binding context
- * changes, four list views are rebound to the view model's collections. On appearing, client
- * settings turn controls on or off, barcode scanning is started or stopped from the call status,
- * and the circular display is started.
+ * While the page is visible it listens to the carousel status event and to the view model's
+ * property changes. When the binding context changes, four list views are rebound to the view
+ * model's collections. On appearing, and whenever the call on display changes after that, client
+ * settings turn controls on or off and barcode scanning is started or stopped from the call
+ * status. The circular display is started on appearing only.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading.Tasks;
 
 using ServiceApp.Core.Helpers;
 using ServiceApp.Core.Interfaces;
@@ -32,6 +35,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CallDetailsPage
     {
+        // True between OnAppearing and OnDisappearing.
+        private bool _isPageOnScreen;
+
+        // The view model whose property changes are listened to, or null when there is none.
+        private INotifyPropertyChanged _observedViewModel;
+
+        // The scanning state last applied to the view model's scanner. Null means that none has
+        // been applied yet, so the next check always acts.
+        private bool? _appliedScanningState;
+
         public CallDetailsPage()
         {
             // Both are resolved before InitializeComponent. The ViewModel set here is separate
@@ -71,6 +84,11 @@
             // This is paired with the removal in OnDisappearing, so repeated appear/disappear
             // cycles leave at most one subscription.
             CarouselService.OnCarouselStatusUpdated += OnCarouselStatusUpdated;
+            _isPageOnScreen = true;
+            ObserveViewModel();
+
+            // Every appearance sets the scanner afresh, whatever state the last one left.
+            _appliedScanningState = null;
 
             // Setup runs only when this flag is set. The display task is started without being
             // awaited, so OnAppearing returns at once.
@@ -86,6 +104,8 @@
         {
             base.OnDisappearing();
             CarouselService.OnCarouselStatusUpdated -= OnCarouselStatusUpdated;
+            _isPageOnScreen = false;
+            StopObservingViewModel();
         }
 
         protected override void OnBindingContextChanged()
@@ -111,22 +131,79 @@
             ActionLogHistoryListView.ItemsSource = null;
             ActionLogHistoryListView.ItemsSource =
                 _callDetailsViewModel?.MergedActionLogHistoryEntries;
+
+            // The scanning state recorded so far belongs to the previous view model.
+            _appliedScanningState = null;
+
+            // A hidden page catches up when it next appears.
+            if (_isPageOnScreen)
+            {
+                ObserveViewModel();
+                FollowCall();
+            }
         }
 
         #endregion
 
         #region --Private--
+
+        // Changes are followed only on a visible page whose setup is allowed to run.
+        private bool CanFollowCall =>
+            _isPageOnScreen && _wasViewModelAppearing && _callDetailsViewModel != null;
+
+        private void FollowCall()
+        {
+            if (CanFollowCall)
+            {
+                ConfigureState();
+                CheckScanningStatus();
+            }
+        }
+
+        private void ObserveViewModel()
+        {
+            // Dropping the old subscription first leaves at most one, even when the view model
+            // has been swapped.
+            StopObservingViewModel();
+
+            _observedViewModel = _callDetailsViewModel as INotifyPropertyChanged;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += OnCallDetailsPropertyChanged;
+            }
+        }
+
+        private void StopObservingViewModel()
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= OnCallDetailsPropertyChanged;
+                _observedViewModel = null;
+            }
+        }
 
 #pragma warning disable CS4014 // this method should not have awaits...
         private void CheckScanningStatus()
         {
-            // Scanning is enabled and started only when all three hold: the status equals
+            // Scanning is enabled and started only when there is a call, its status equals
             // IsArrived and both scanning flags are true. In every other case it is disabled and
             // stopped.
-            if (_callDetailsViewModel.Call.CallStatus.Status ==
-                (int)CallStatusCollection.IsArrived &&
+            var call = _callDetailsViewModel.Call;
+            var shouldScan = call != null &&
+                call.CallStatus.Status == (int)CallStatusCollection.IsArrived &&
                 _callDetailsViewModel.IsBarcodeScanningEnabled &&
-                _callDetailsViewModel.BarcodeEnabled)
+                _callDetailsViewModel.BarcodeEnabled;
+
+            if (_appliedScanningState == shouldScan)
+            {
+                return;
+            }
+
+            // This is recorded before the scanner is called, so that a property change raised by
+            // those calls does not start or stop it a second time.
+            _appliedScanningState = shouldScan;
+
+            if (shouldScan)
             {
                 _callDetailsViewModel.DelegateScanning.EnableScanning();
                 _callDetailsViewModel.DelegateScanning.StartScanning();
@@ -141,7 +218,8 @@
 
         private void ConfigureState()
         {
-            // With no call, nothing changes, and controls keep their XAML states.
+            // With no call, nothing changes, and controls keep the states they have: those from
+            // XAML, or those set for the previous call.
             if (_callDetailsViewModel?.Call != null)
             {
                 var client = _callDetailsViewModel.Call.ServiceContractHeader.Client;
@@ -180,8 +258,37 @@
         {
             // The refresh is not awaited, so the store number text can change before the refresh
             // finishes.
-            _ = RefreshCallDisplayAsync(e);
+            _ = RefreshAndFollowCallAsync(e);
             EquipmentStoreNumber.Text = e.UpdatedStoreNumber;
+        }
+
+        private async Task RefreshAndFollowCallAsync(CarouselEventArgs e)
+        {
+            await RefreshCallDisplayAsync(e);
+
+            // The page may have been left while the refresh was running. FollowCall checks that.
+            FollowCall();
+        }
+
+        private void OnCallDetailsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                // A null or empty name announces that any property may have changed.
+                case null:
+                case "":
+                case nameof(CallDetailsViewModel.Call):
+                    FollowCall();
+                    break;
+
+                case nameof(CallDetailsViewModel.IsBarcodeScanningEnabled):
+                case nameof(CallDetailsViewModel.BarcodeEnabled):
+                    if (CanFollowCall)
+                    {
+                        CheckScanningStatus();
+                    }
+                    break;
+            }
         }
 
         #endregion
